When an account holds both a long and a short position in the current contract, the stop-profit/loss button always opens the editor for whichever position is reported first, so the other cannot be reached from here. Let the user choose which position the stop order is for, with enough detail to tell them apart, and offer the same choice in the panel menu. A single position should still open directly from the button. If the chosen position is gone by the time condition signing finishes, say so instead of opening the editor on outdated figures.

The stop-order entry rests on FindCurrentContractPosition, which walks the account's positions and returns the first one that belongs to the current contract and has a Position above 0. That single result decides whether the button is enabled, and OpenStopOrderEntryWindowAsync passes the same result to the editor. Nothing on this path notices that a second match may exist.

For a contract held on one side only, this is fine. Futures and options accounts can hold a long and a short in the same contract at once, though, and each needs its own stop. Suppose the positions come back as a long with Position 5, Frozen 2 and average 3500, then a short with Position 3, Frozen 0 and average 3520. Today the loop returns the long and stops, and every click opens the editor on the long. The short is never the position handed over, and the tooltip "新建损盈单" gives no hint that a choice was made.

The editor also receives the result of FreezeAllStopOrderPositions, and it may let the user move to another position from there; that would have to be checked. Even so, that list only takes positions flagged Speculation, while the lookup for the button has no such filter. Relying on the list would leave a non-speculation second position out of reach, so the choice belongs at the entry, before the editor is built.

The base of the change is a method that returns every match instead of the first. GetCurrentContractPositions keeps the same conditions, the same order and the same early exits, with an empty list where null used to be. FindCurrentContractPosition stays as a one-line wrapper over it, because other parts of this partial class probably call it and its answer should not change.

With the list in hand, the click has three outcomes. No position, or no stop support, returns silently as it does now. One position goes straight to the editor, so the common case gains no extra step. Two or more open a menu under the stop button with one item each. For the example above, the items read "多头  5手  可平3手  均价3500" and "空头  3手  可平3手  均价3520". The available figure uses the same clamped Position minus Frozen that the snapshot's documentation describes, so the menu and the editor agree on it.

I considered opening one editor per position, or preferring a side by some rule. The first puts two windows in front of someone who wanted one, and the second merely replaces one hidden guess with another. A menu is a small extra step only where there is real ambiguity, and the panel already builds its menus from FxMenuItem, so the items can be shared between the button and the panel menu.

Two entries could share a side and differ only in their hedge flag. I do not want to drop the non-speculation ones, because the button accepts them today and an account holding only those would lose its entry. They get a trailing "非投机" instead. That keeps the items distinguishable without mapping every flag value to a name.

A choice made in a menu raises a question of identity. The account or contract can change while the menu is open, and signing is awaited between the click and the window. Remembering "the long one" is not enough: after a switch, it could resolve to a long in some other contract. So each item carries a locator, created along with its text, that remembers the account and the position and searches the current matches for the same symbol, exchange, side and hedge flag. If the account differs, it finds nothing.

The locator prefers the very same object when it is still in the list and falls back to the first match on those four fields. Position data is probably refreshed either by updating objects in place or by replacing them, and this handles both. If two entries agreed on all four fields and both objects had been replaced, it could not separate them, but neither could anything else in the data used here.

The locator also settles a weakness around signing. At present the position is read before EnsureConditionSignedAsync and that same reference is used after the await. If the short is closed while the signing prompt is open, the editor still gets a snapshot of it. Under the new code the position is looked up again once signing succeeds: a short reduced from 3 to 1 opens with the current record, and one that has gone produces the toast "所选持仓已变化，请重新选择" with no window. The same message covers a menu item whose position vanished before the click.

For the button itself, the tooltip becomes "新建损盈单（选择持仓）" when there are several positions and keeps its present text for one. The disabled texts do not change. RefreshTitleEntryButtons also hides the open menu once fewer than two positions remain, so it does not go on offering a choice that no longer exists. I do not close it on every refresh, since refreshes probably arrive for other reasons too and would snatch the menu away mid-choice.

The panel menu gets a "新建损盈单" submenu after the existing entries, so their order is untouched. It is present only while stops are supported and at least one position exists. It lists a single position as well, because a submenu with one descriptive line is clearer than an entry that sometimes expands and sometimes acts at once. GetPanelMenuItems rebuilds its items on each enumeration, so the submenu reflects the positions at that moment.

Failure handling needs some care because there are now two async entry points: the button, which may show the menu, and the menu items, which start the editor path directly. Their tasks are discarded, so each needs its own catch. Both report through one helper that keeps the present log text and the "打开失败，请稍后重试" toast, so an exception looks the same whichever way the user came in.

Tests should pin down the selection rules first: no match gives an empty list, a zero-quantity record is skipped, and a long plus a short gives two entries in reported order. The locator deserves cases for a replaced object with the same four fields, a closed position, a different contract and a different account. At the widget level, one position should go straight on to signing, two should open the menu without signing, and picking the short should hand the editor the short with 3 available rather than the long.

@@ -2,9 +2,11 @@
  * Builds the widget's panel chrome: a top-right overlay with condition-order and stop-profit/loss
  * entry buttons, and the panel's context-menu items. Button state and menu contents are derived on
  * demand from the current account, the current contract code, the condition-switch service and the
- * account's positions. The stop-order entry rechecks its preconditions when clicked, then requires
- * condition signing and an owning Window before opening the editor with snapshots of speculation
- * positions. The menu toggles the shared _showBidAsk and _attachedStopEnabled flags and reapplies
+ * account's positions. The stop-order entry rechecks its preconditions when clicked, asks which
+ * position is meant when the current contract has several, then requires condition signing and an
+ * owning Window before opening the editor with the chosen position and snapshots of speculation
+ * positions. The menu offers the same positions for a new stop order. It also toggles the shared
+ * _showBidAsk and _attachedStopEnabled flags and reapplies
  * layout using the last stored size. Contract info text combines the quote-cache contract size
  * with margins, estimating a margin from the reference price when the reported value is not
  * positive.
@@ -34,6 +36,10 @@
 
 public partial class ThreeKeyOrderWidget
 {
+    // The position menu last shown under the stop button. It is kept so that a refresh can close it
+    // once there is nothing left to choose between.
+    private MenuFlyout? _stopOrderPositionFlyout;
+
     /// <summary>
     /// Called each time the host asks for the overlay. The overlay is created only once, but button
     /// state is refreshed on every call, and the overlay is detached from any previous Panel parent
@@ -130,11 +136,17 @@
             "当前账户或合约不支持条件单");
         // The stop button also needs a position with a positive quantity. Its disabled tooltip
         // names the failing condition: if attached stops are supported but there is no position,
-        // the no-position message is shown; otherwise the unsupported message is shown.
+        // the no-position message is shown; otherwise the unsupported message is shown. With
+        // several positions the enabled tooltip says that a choice follows.
+        var positionCount = supportsAttachedStop ? GetCurrentContractPositions().Count : 0;
         ApplyTitleEntryState(_stopOrderEntryButton,
-            supportsAttachedStop && FindCurrentContractPosition() is not null,
-            "新建损盈单",
+            positionCount > 0,
+            positionCount > 1 ? "新建损盈单（选择持仓）" : "新建损盈单",
             supportsAttachedStop ? "当前合约没有持仓，无法创建损盈单" : "当前账户或合约不支持损盈单");
+
+        // A position menu that is still open has nothing left to offer below two positions.
+        if (positionCount < 2)
+            _stopOrderPositionFlyout?.Hide();
     }
 
     private static void ApplyTitleEntryState(FxButton? button, bool isEnabled, string enabledTip, string disabledTip)
@@ -152,36 +164,109 @@
     /// Returns the first position for the current contract whose Position is greater than 0. It
     /// returns null if there is no account, no code, a bad code, no position list or no match.
     /// </summary>
-    private PositionInfo? FindCurrentContractPosition()
-    {
+    private PositionInfo? FindCurrentContractPosition() =>
+        GetCurrentContractPositions().FirstOrDefault();
+
+    /// <summary>
+    /// Returns every position for the current contract whose Position is greater than 0, in the
+    /// order the account reports them. A long and a short held together give two entries. The list
+    /// is empty if there is no account, no code, a bad code, no position list or no match.
+    /// </summary>
+    private List<PositionInfo> GetCurrentContractPositions()
+    {
+        var matches = new List<PositionInfo>();
         if (CurrentAccount is null || _currentCode is null || _currentCode.IsBad)
-            return null;
+            return matches;
 
         var positions = Trade.PositionDataCenter.Get(CurrentAccount);
         if (positions is null)
-            return null;
+            return matches;
 
         foreach (var position in positions)
         {
             if (IsCurrentContractPosition(position) && position.Position > 0)
-                return position;
-        }
-
-        return null;
-    }
-
+                matches.Add(position);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Click entry of the stop button. A single position goes straight on to the editor; several
+    /// positions open a menu under the button, and the chosen item goes on from there.
+    /// </summary>
     private async System.Threading.Tasks.Task OpenStopOrderEntryWindowAsync()
     {
         try
         {
-            var position = FindCurrentContractPosition();
+            var positions = GetCurrentContractPositions();
             // State may have changed since the buttons were last refreshed, so the preconditions
             // are checked again and the method returns silently if they fail.
-            if (position is null || !SupportsAttachedStop())
+            if (positions.Count == 0 || !SupportsAttachedStop())
+                return;
+
+            if (positions.Count > 1 && _stopOrderEntryButton is not null)
+            {
+                ShowStopOrderPositionFlyout(_stopOrderEntryButton, positions);
+                return;
+            }
+
+            await OpenStopOrderEditorAsync(CreatePositionLocator(positions[0]));
+        }
+        catch (Exception ex)
+        {
+            ReportStopOrderOpenFailure(ex);
+        }
+    }
+
+    private void ShowStopOrderPositionFlyout(Control anchor, IReadOnlyList<PositionInfo> positions)
+    {
+        _stopOrderPositionFlyout?.Hide();
+
+        // The button sits at the panel's top right, so the menu is aligned to its right edge.
+        var flyout = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
+        foreach (var position in positions)
+            flyout.Items.Add(CreateStopOrderPositionItem(position));
+
+        _stopOrderPositionFlyout = flyout;
+        flyout.ShowAt(anchor);
+    }
+
+    private FxMenuItem CreateStopOrderPositionItem(PositionInfo position)
+    {
+        // The locator is created together with the text, so a click always means the position the
+        // text describes, even if the account or contract has changed in the meantime.
+        var locatePosition = CreatePositionLocator(position);
+        var item = new FxMenuItem { Header = DescribeStopOrderPosition(position) };
+        // The returned Task is discarded. OpenStopOrderEditorAsync handles its own exceptions.
+        item.Click += (_, _) => OpenStopOrderEditorAsync(locatePosition);
+        return item;
+    }
+
+    private async System.Threading.Tasks.Task OpenStopOrderEditorAsync(Func<PositionInfo?> locatePosition)
+    {
+        try
+        {
+            if (locatePosition() is null)
+            {
+                ShowStopOrderPositionChangedToast();
+                return;
+            }
+
+            if (!SupportsAttachedStop())
                 return;
 
             if (!await EnsureConditionSignedAsync(GalvaRia.Interface.Trade.ConditionSignScene.StopOrder, "止盈止损"))
                 return;
+
+            // Signing may wait for the user, and the position can be reduced or closed meanwhile,
+            // so it is looked up again before the snapshot is taken.
+            var position = locatePosition();
+            if (position is null)
+            {
+                ShowStopOrderPositionChangedToast();
+                return;
+            }
 
             if (global::Avalonia.Controls.TopLevel.GetTopLevel(this) is not Window owner)
             {
@@ -189,7 +274,7 @@
                 return;
             }
 
-            // The editor gets the clicked position, a null second argument, and snapshots of every
+            // The editor gets the chosen position, a null second argument, and snapshots of every
             // eligible position taken at this moment.
             var window = new GalvaRia.CompositeControl.Trade.StopOrders.StopOrderEditWindow(
                 ToStopOrderSnapshot(position),
@@ -199,8 +284,7 @@
         }
         catch (Exception ex)
         {
-            LogHelper.Trade.LogError("[ThreeKeyOrderWidget] 打开损盈单弹窗失败：" + ex);
-            TradeOperationHelper.ShowErrorToast("止盈止损", "打开失败，请稍后重试");
+            ReportStopOrderOpenFailure(ex);
         }
     }
 
@@ -250,6 +334,52 @@
         return snapshots;
     }
 
+    /// <summary>
+    /// Returns a lookup that finds the given position again among the current contract's positions.
+    /// It yields null once the account or contract has changed or the position is gone. The same
+    /// object is preferred; otherwise symbol, exchange, side and hedge flag must all match.
+    /// </summary>
+    private Func<PositionInfo?> CreatePositionLocator(PositionInfo position)
+    {
+        var account = CurrentAccount;
+        return () =>
+        {
+            if (!Equals(CurrentAccount, account))
+                return null;
+
+            var matches = GetCurrentContractPositions()
+                .Where(p => p.Symbol == position.Symbol
+                    && p.Exchange == position.Exchange
+                    && p.PosSide == position.PosSide
+                    && p.HedgeFlag == position.HedgeFlag)
+                .ToList();
+            return matches.FirstOrDefault(p => ReferenceEquals(p, position)) ?? matches.FirstOrDefault();
+        };
+    }
+
+    /// <summary>
+    /// Menu text for one position. For example, a long with Position 5, Frozen 2 and average 3500
+    /// gives "多头  5手  可平3手  均价3500".
+    /// </summary>
+    private static string DescribeStopOrderPosition(PositionInfo position)
+    {
+        var side = position.PosSide == PosSide.Long ? "多头" : "空头";
+        var available = Math.Max(0, position.Position - position.Frozen);
+        var text = $"{side}  {position.Position}手  可平{available}手  均价{position.HoldAvgPrice:0.####}";
+        // Positions on the same side can differ only in their hedge flag, so the less usual ones
+        // are marked.
+        return position.HedgeFlag == GalvaRia.Model.HedgeFlag.Speculation ? text : text + "  非投机";
+    }
+
+    private static void ShowStopOrderPositionChangedToast() =>
+        TradeOperationHelper.ShowErrorToast("止盈止损", "所选持仓已变化，请重新选择");
+
+    private static void ReportStopOrderOpenFailure(Exception ex)
+    {
+        LogHelper.Trade.LogError("[ThreeKeyOrderWidget] 打开损盈单弹窗失败：" + ex);
+        TradeOperationHelper.ShowErrorToast("止盈止损", "打开失败，请稍后重试");
+    }
+
     private async System.Threading.Tasks.Task<bool> EnsureConditionSignedAsync(GalvaRia.Interface.Trade.ConditionSignScene scene, string toastTitle)
     {
         // A missing sign service counts as signed, so the caller goes ahead.
@@ -270,6 +400,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the panel-menu counterpart of the stop button, with one item per position of the
+    /// current contract. It returns null when stops are unsupported or there is no position.
+    /// </summary>
+    private FxMenuItem? CreateStopOrderPositionMenu()
+    {
+        if (!SupportsAttachedStop())
+            return null;
+
+        var positions = GetCurrentContractPositions();
+        if (positions.Count == 0)
+            return null;
+
+        var menu = new FxMenuItem { Header = "新建损盈单", Icon = new FxTextBlock { Text = "≡" } };
+        foreach (var position in positions)
+            menu.Items.Add(CreateStopOrderPositionItem(position));
+
+        return menu;
+    }
+
     private static Control? CreateMenuCheckIcon(bool isChecked)
     {
         // Unchecked items get no icon at all rather than a blank placeholder.
@@ -290,7 +440,8 @@
     /// <summary>
     /// Because this is an iterator, menu items are built again on each enumeration. Check icons
     /// therefore reflect _showBidAsk and _attachedStopEnabled at that moment, and the attached-stop
-    /// item appears only while SupportsAttachedStop is true.
+    /// item appears only while SupportsAttachedStop is true. The stop-order submenu also needs a
+    /// position in the current contract.
     /// </summary>
     public IEnumerable<object> GetPanelMenuItems(DiyPanelMenuContext context)
     {
@@ -341,6 +492,10 @@
             OpenOwnedWindow(window);
         };
         yield return accountManagementMenu;
+
+        var stopOrderMenu = CreateStopOrderPositionMenu();
+        if (stopOrderMenu is not null)
+            yield return stopOrderMenu;
     }
 
     private bool SupportsAttachedStop()
